The cost center listings can only be limited to one dimension through the global settings. When that blocking is off, the assigned, unassigned and complete listings all mix the cost centers of every dimension, and a caller who needs a single dimension has to sort them out afterwards. Let the repository's three listings also be asked for one given dimension. A requested dimension may only narrow what the settings already allow, never widen it, and a blank one means no extra restriction. Existing calls must keep returning the same rows in the same order.

The three listings read OOCR under the alias T1 and decide on the dimension in one way only. Each asks the settings whether UseBlockingCenterCost passes IsBool and, if so, compares T1.DimCode with DimensionForBudgetPlanIntegration, or with 1 when that is null or zero. With blocking off no condition on the dimension is added at all, so cost centers from all dimensions come back together, ordered by OcrCode. Nothing in the signatures lets a caller say which dimension it is interested in.

That matters most when someone is assigning centers within one dimension. The only lever today is the global setting, and changing it for the sake of one request would affect every other reader of that setting. Filtering the returned list in the caller works, but it fetches rows only to throw them away and repeats in each caller a condition the query can express directly.

I want an extra dimCode argument on each listing, as a separate overload. Turning it into an optional parameter on the present methods looks shorter, but in C# a method with an additional optional parameter does not implement an interface member that lacks it. The class is registered for ICenterCostUserRepository, so the present signatures have to survive exactly. They become one-line forwards that pass null for the dimension, while the query bodies move to the new overloads.

The consequence is that CenterCostUserService, which receives the interface, cannot reach the new overloads until ICenterCostUserRepository declares them. That is a separate step in another place. Within the repository the feature is complete and existing calls compile as before, and the interface can pick up the members when a screen needs them.

The main design question is what happens when blocking is on and a caller also names a dimension. Letting the argument win would allow a request to step around a restriction that an administrator has turned on. Letting the setting silently win would return rows from a dimension the caller did not ask for, which is misleading. Applying both conditions avoids both problems: the same dimension twice changes nothing, and two different dimensions give an empty list, which is the truthful answer.

The condition is written out three times now, and a second one would make that six. I prefer a private method, BuildDimensionFilter, that collects the conditions and joins them with AND. The opening word has to vary, because two of the queries already have a WHERE and the complete listing does not. Passing that word in keeps the difference where it belongs, in the query that knows its own shape. When no condition applies the method returns an empty text, so the complete listing never ends up with a dangling WHERE before ORDER BY.

Take the unassigned listing for user ana with blocking off. Today the text after the NOT EXISTS goes straight to the ORDER BY, and dimensions 1 and 2 are both listed. The one-argument call still produces that text, since null adds nothing. Calling it with dimension 2 appends AND [T1].[DimCode] = '2' before the ORDER BY, so only the unassigned centers of dimension 2 remain.

Now take the complete listing with blocking on and a configured dimension of zero. Today it gets WHERE [T1].[DimCode] = '1', and the call without arguments keeps exactly that. With dimension 2 requested it becomes WHERE [T1].[DimCode] = '1' AND [T1].[DimCode] = '2', which matches no row. With dimension 1 requested the condition is merely repeated and the rows are the same as without the argument.

A null, empty or whitespace dimension counts as not given, so a caller can pass on an unfilled selection without branching. Otherwise the value is used as it comes, in a quoted literal like the one the settings filter uses, with apostrophes doubled as is done for userCode. I do not trim it or check that it is a number. If the column in OOCR is numeric, a non-numeric text would probably make the database reject the comparison, so callers should pass a real dimension code. The position of the condition also matters: in the unassigned listing it has to stay outside the NOT EXISTS, so that it limits the outer rows and not the assignments being looked up.

Tests should pin the text or the rows for each listing with blocking off and on, with and without a dimension. The cases most worth having are the complete listing with no condition at all, the same listing with only a requested dimension, where WHERE must open the filter, and a requested dimension that disagrees with the configured one, which must come back empty. A comparison of each old call with its overload given null would confirm that present callers see no difference. The comment about every OOCR row appearing in the complete listing also needs to acknowledge the filter.

@@ -33,9 +33,13 @@
         /// assigned, every other OOCR row comes back, with Id not filled.
         /// </summary>
         public List<CenterCostUser> GetAllByNotCenterCostUserCode(string userCode)
+            => GetAllByNotCenterCostUserCode(userCode, null);
+
+        /// <summary>
+        /// Same listing, narrowed to the dimension dimCode unless that is blank.
+        /// </summary>
+        public List<CenterCostUser> GetAllByNotCenterCostUserCode(string userCode, string dimCode)
         {
-            var tecSetting = _settingsRepository.GetSetting();
-
             var sql = $@"
                 SELECT 
 	                [T1].[DimCode], 
@@ -54,19 +58,20 @@
                             AND [T2].[UserName] = '{userCode?.Replace("'", "''")}')";
             // Appended after NOT EXISTS closes, so it filters the outer rows, and before ORDER BY
             // so the clauses stay in valid order.
-            if (tecSetting.UseBlockingCenterCost.IsBool())
-            {
-                sql += $" AND [T1].[DimCode] = '{(tecSetting.DimensionForBudgetPlanIntegration.IsNullOrZero() ? 1 : tecSetting.DimensionForBudgetPlanIntegration)}'";
-            }
+            sql += BuildDimensionFilter("AND", dimCode);
             sql += " ORDER BY [T1].[OcrCode]";
 
             return Get<List<CenterCostUser>>(db => db.Query<CenterCostUser>(sql.ToSQLAnsi()).ToList());
         }
 
         public List<CenterCostUser> GetAllByCenterCostUserCode(string userCode)
+            => GetAllByCenterCostUserCode(userCode, null);
+
+        /// <summary>
+        /// Same listing, narrowed to the dimension dimCode unless that is blank.
+        /// </summary>
+        public List<CenterCostUser> GetAllByCenterCostUserCode(string userCode, string dimCode)
         {
-            var tecSetting = _settingsRepository.GetSetting();
-
             // The WHERE on T2.UserName drops the unmatched rows the LEFT JOIN keeps, so only cost
             // centers assigned to userCode come back, each with its assignment Id.
             var sql = $@"
@@ -83,20 +88,43 @@
 				ON [T1].[DimCode] = [T2].[DimCode]
 				AND [T1].[OcrCode] = [T2].[OcrCode]
 	                WHERE  [T2].[UserName] = '{userCode?.Replace("'", "''")}'";
-            if (tecSetting.UseBlockingCenterCost.IsBool())
-            {
-                sql += $" AND [T1].[DimCode] = '{(tecSetting.DimensionForBudgetPlanIntegration.IsNullOrZero() ? 1 : tecSetting.DimensionForBudgetPlanIntegration)}'";
-            }
+            sql += BuildDimensionFilter("AND", dimCode);
             sql += " ORDER BY [T1].[OcrCode]";
 
             return Get<List<CenterCostUser>>(db => db.Query<CenterCostUser>(sql.ToSQLAnsi()).ToList());
         }
 
-        public List<CenterCostUser> GetAllCenterCostUsers()
+        /// <summary>
+        /// Builds the DimCode conditions on T1, opened by keyword, or an empty text when none
+        /// applies. dimCode narrows the dimension fixed by the settings and never replaces it.
+        /// </summary>
+        private string BuildDimensionFilter(string keyword, string dimCode)
         {
             var tecSetting = _settingsRepository.GetSetting();
-            // Every OOCR row appears, with Id and UserName empty where no user is assigned and
-            // once per user where several are.
+            var conditions = new List<string>();
+
+            if (tecSetting.UseBlockingCenterCost.IsBool())
+            {
+                conditions.Add($"[T1].[DimCode] = '{(tecSetting.DimensionForBudgetPlanIntegration.IsNullOrZero() ? 1 : tecSetting.DimensionForBudgetPlanIntegration)}'");
+            }
+            if (!string.IsNullOrWhiteSpace(dimCode))
+            {
+                conditions.Add($"[T1].[DimCode] = '{dimCode.Replace("'", "''")}'");
+            }
+
+            return conditions.Count == 0 ? "" : $" {keyword} {string.Join(" AND ", conditions)}";
+        }
+
+        public List<CenterCostUser> GetAllCenterCostUsers()
+            => GetAllCenterCostUsers(null);
+
+        /// <summary>
+        /// Same listing, narrowed to the dimension dimCode unless that is blank.
+        /// </summary>
+        public List<CenterCostUser> GetAllCenterCostUsers(string dimCode)
+        {
+            // Every OOCR row the dimension filter lets through appears, with Id and UserName
+            // empty where no user is assigned and once per user where several are.
             var sql = $@"
                 SELECT 
 
@@ -111,10 +139,7 @@
 				ON [T1].[DimCode] = [T2].[DimCode]
 				AND [T1].[OcrCode] = [T2].[OcrCode]";
             // This query has no WHERE yet, so the filter starts one rather than adding AND.
-            if (tecSetting.UseBlockingCenterCost.IsBool())
-            {
-                sql += $" WHERE [T1].[DimCode] = '{(tecSetting.DimensionForBudgetPlanIntegration.IsNullOrZero() ? 1 : tecSetting.DimensionForBudgetPlanIntegration)}'";
-            }
+            sql += BuildDimensionFilter("WHERE", dimCode);
 
             // Must come after the optional WHERE, because SQL requires ORDER BY to follow it.
             sql += " ORDER BY [T1].[OcrCode]";
